The downloader tests leave several of its rules half pinned. The tenth-attempt limit is only checked from eight attempts onward, so a counter that skips or restarts earlier would pass. Escaping the download location is only tried with a plain "../". A paused queue is shown to be skipped, but nothing shows that it starts working again once the pause file goes. The tests should cover each of these rules fully, so a regression in any of them fails a test instead of slipping through.

The downloader tests hang on one large scenario. It queues five request files, runs `Downloader` twice and checks each outcome. That shows a lot in little space, but several rules are only touched at a single point. The missing request starts at `DownloadAttempts = 8`. After one run it reads 9. After the next run it has left the queue and sits under `Failed/` with the counter back at 0. That fixes what happens at eight and nine. It says nothing about how the counter gets there from a fresh request.

A downloader that counted in steps of two, or that reset the counter whenever it rewrote the file, could still turn 8 into 9 in this scenario if the quirk only showed up earlier. So I want a separate test that starts from a fresh request with no attempts set. It points at a file the test web server does not have and runs `Downloader` ten times. After each of the first nine runs the file must still be in the queue with `DownloadAttempts` equal to the run number, and nothing must be under `Failed/`. After the tenth run the queue copy must be gone and the `Failed/` copy must read 0. The existing scenario already demands both ends: 8 becomes 9 and stays, and 9 fails. So a correct downloader passes the longer walk. In concrete terms, run 1 must give 1, run 9 must give 9, and run 10 must move the file.

I prefer a plain loop over a theory that seeds the counter at different values. Seeding only tests one step from an arbitrary start. The point here is that ten real runs, each rewriting the request file, add up to exactly ten attempts. The loop checks that without any help from the test.

Path escaping is the second weak spot. The scenario queues a single `outside.drf` with `Destination = "../"`. It asserts that `LastError` contains "outside the downloader location" and that no `v.jpg` appeared in the test folder. A check that only rejected a destination starting with "../" would pass this. It would miss a destination that climbs two levels, or one that first enters a sub-folder and then climbs out through it.

A theory fits this well: the same request with a different destination each time. I take "../", "../../", "Job1/../../" and "Job1/../../Elsewhere/". Each one resolves outside `Photos/`. Measured from `Photos/`, the first and third land in the test folder, the second lands in its parent, and the fourth lands in `Elsewhere/` under the test folder.

For each case the test asserts three things. The error text is the same one the big scenario already relies on. The request is not under `Completed/`. The file is absent from the test folder, from `Elsewhere/`, and from the folder's parent. I work out the parent with `Path.GetFullPath` and `Path.GetDirectoryName` after trimming the trailing separator, because `Settings.NewFolder()` probably returns a path that ends in a slash. I do not add a destination that climbs out and back in, such as "Job1/../Job2/". Whether it is accepted depends on how the downloader normalises paths, and I should not guess that in a test.

In the big scenario itself I also add a check that the refused `outside.drf` was not moved to `Completed/`. Today only its error text and the missing photo are checked. A downloader that logged the error but still filed the request as done would pass.

After the second run the scenario currently looks only at the missing request. I add three assertions there. `ok.drf` must not have come back to the queue. Its `Completed/` copy must still be present. The truncated `broken.drf` must still hold exactly the text the test wrote. The first run already shows that a half-written request is left alone. Checking it again after a second pass shows it is left alone every time, not just once. That is what a file still being written needs.

The paused test is the last gap. It writes `~pause.txt` into the queue, runs `Downloader` once and checks that the request's counter is still 0. That pins the skip, but not the resume. A pause that stuck after the file was removed would pass.

I first make the skip sharper: the request must also not appear under `Completed/` or `Failed/`. Then the test deletes `~pause.txt`, runs `Downloader` again and expects `DownloadAttempts` to be 1. The source is `http://127.0.0.1:1/none.jpg`, which will not answer. The original assertion of 0 only means something if an unpaused run would have counted an attempt. So a refused connection is probably handled like the missing file in the big scenario, and 1 is the right value. With the new lines, the paused run gives 0 with the file still queued, and the run after unpausing gives 1. The test name gains a suffix to say it also covers resuming. It is only a test method name, so nothing else refers to it.

Every new test sets up through things the file already uses the same way: `Web`, `Settings.NewFolder`, `Settings.Set` with the same two keys, the `Request` and `Read` helpers, and `new Downloader(Every5, new FileInfo(folder + "t.log")).Execute()`. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed.

The theory creates its own `Web` and store folder, just as the big scenario does, so each case runs against a fresh server and a fresh folder. The boundary test creates the `store/Acme` folder even though the requested file is never there. That keeps its request in the same position as the missing one in the big scenario: a not-found response from an existing store.

None of the existing assertions are dropped or loosened. The console test is left as it is, because these gaps all concern the downloader's queue rules. Every new expectation is one the current assertions already imply at a single point. The new tests just apply it across the whole range.

@@ -74,6 +74,33 @@
             return JsonConvert.DeserializeObject<DownloadRequest>(File.ReadAllText(file));
         }
 
+        [Theory]
+        [InlineData("../")]
+        [InlineData("../../")]
+        [InlineData("Job1/../../")]
+        [InlineData("Job1/../../Elsewhere/")]
+        public void Downloader_refuses_every_destination_that_climbs_out_of_the_location(string destination)
+        {
+            using (var web = new Web(new JArray()))
+            {
+                string folder = Settings.NewFolder(), queue = folder + "queue/";
+                Directory.CreateDirectory(web.Folder + "store/Acme");
+                File.WriteAllText(web.Folder + "store/Acme/v.jpg", "photo");
+                Directory.CreateDirectory(queue);
+                Request(queue, "outside.drf", new DownloadRequest { Source = web.Url + "/store/Acme/v.jpg", Destination = destination });
+                Settings.Set("DownloaderQueue", queue, "DownloaderLocation", folder + "Photos/");
+
+                new Downloader(Every5, new FileInfo(folder + "t.log")).Execute();
+
+                Assert.Contains("outside the downloader location", Read(queue + "outside.drf").LastError);
+                Assert.False(File.Exists(queue + "Completed/outside.drf"));
+                Assert.False(File.Exists(folder + "v.jpg"));
+                Assert.False(File.Exists(folder + "Elsewhere/v.jpg"));
+                string parent = Path.GetDirectoryName(Path.GetFullPath(folder).TrimEnd('/', '\\'));
+                Assert.False(File.Exists(Path.Combine(parent, "v.jpg")));
+            }
+        }
+
         [Fact]
         public void Downloader_fetches_requests_fails_them_at_the_tenth_attempt_and_refuses_destinations_outside()
         {
@@ -97,8 +124,38 @@
                 Assert.True(File.Exists(queue + "Completed/ok.drf"));
                 Assert.Equal(9, Read(queue + "missing.drf").DownloadAttempts);
                 Assert.Contains("outside the downloader location", Read(queue + "outside.drf").LastError);
+                Assert.False(File.Exists(queue + "Completed/outside.drf"));
                 Assert.False(File.Exists(folder + "v.jpg"));
                 Assert.Equal(broken, File.ReadAllText(queue + "broken.drf"));
+
+                new Downloader(Every5, new FileInfo(folder + "t.log")).Execute();
+
+                Assert.False(File.Exists(queue + "missing.drf"));
+                Assert.Equal(0, Read(queue + "Failed/missing.drf").DownloadAttempts);
+                Assert.False(File.Exists(queue + "ok.drf"));
+                Assert.True(File.Exists(queue + "Completed/ok.drf"));
+                Assert.Equal(broken, File.ReadAllText(queue + "broken.drf"));
+            }
+        }
+
+        [Fact]
+        public void Downloader_keeps_a_failing_request_queued_for_nine_attempts_and_fails_it_on_the_tenth()
+        {
+            using (var web = new Web(new JArray()))
+            {
+                string folder = Settings.NewFolder(), queue = folder + "queue/";
+                Directory.CreateDirectory(web.Folder + "store/Acme");
+                Directory.CreateDirectory(queue);
+                Request(queue, "missing.drf", new DownloadRequest { Source = web.Url + "/store/Acme/none.jpg", Destination = "" });
+                Settings.Set("DownloaderQueue", queue, "DownloaderLocation", folder + "Photos/");
+
+                for (int attempt = 1; attempt < 10; attempt++)
+                {
+                    new Downloader(Every5, new FileInfo(folder + "t.log")).Execute();
+
+                    Assert.Equal(attempt, Read(queue + "missing.drf").DownloadAttempts);
+                    Assert.False(File.Exists(queue + "Failed/missing.drf"));
+                }
 
                 new Downloader(Every5, new FileInfo(folder + "t.log")).Execute();
 
@@ -108,7 +165,7 @@
         }
 
         [Fact]
-        public void Downloader_skips_the_batch_while_paused()
+        public void Downloader_skips_the_batch_while_paused_and_resumes_once_unpaused()
         {
             string folder = Settings.NewFolder(), queue = folder + "queue/";
             Directory.CreateDirectory(queue);
@@ -119,6 +176,13 @@
             new Downloader(Every5, new FileInfo(folder + "t.log")).Execute();
 
             Assert.Equal(0, Read(queue + "a.drf").DownloadAttempts);
+            Assert.False(File.Exists(queue + "Completed/a.drf"));
+            Assert.False(File.Exists(queue + "Failed/a.drf"));
+
+            File.Delete(queue + "~pause.txt");
+            new Downloader(Every5, new FileInfo(folder + "t.log")).Execute();
+
+            Assert.Equal(1, Read(queue + "a.drf").DownloadAttempts);
         }
     }
 }
